When a side quest in the pick list can't be started, its button turns grey, but the only explanation we ever supply is the one for all quest slots being taken. If the real cause is that the needed heroes are absent or busy, the player gets no specific reason on the button. Have the greyed button's tooltip list what is still lacking: the hero classes, how many heroes of each affinity, and, when nobody is free at all, how many heroes of the player's choice. The quest-slots-full explanation should still win when it applies.

The greyed branch paints the button with ColorConstants.buttonGrey, drops every click listener and enables buttonGO so that a tooltip can appear. The only place nearby that gives buttonGO any text is the AreQuestSlotsFull check, which sets "SideQuestsFull". An entry greyed for any other reason therefore enables a tooltip that was never told why. What it displays then is probably whatever the component already carries, which cannot name the heroes this particular quest is short of.

The information already exists while the slots are laid out. In the class branch, userChar is null exactly when no free hero of that class was found, and that same test desaturates the slot. In the affinity branch, size is the free count after taking one hero for this slot, so a value below zero means this slot has nobody to fill it. I only need to remember those two facts as they occur and turn them into text once the loop is over.

I prefer collecting them there to recomputing the shortfall inside the greyed branch. A second pass over the requirements would repeat the matching rules, and the tooltip could then disagree with the slots that are drawn desaturated. Two local lists are enough. Keeping them local also means that each call of LoadSlots starts with nothing recorded, whereas a field would have to be cleared.

For affinities I store one entry per unfilled slot and group them when building the text. Take a quest with two Dark slots and one free Dark hero. The decrement gives 0 and then -1, so only the second slot is short. Today greyButton becomes true and buttonGO is enabled without a reason. With the new lines missingAffinities holds a single "Dark", and the tooltip reads, in English and assuming the label is "Required", "Required: 1 Dark". With no free Dark hero the values are -1 and -2, both slots are recorded, and the text becomes "Required: 2 Dark".

Free-choice slots need their own rule, since they ask for nobody in particular. They are certainly unfillable when availableHeroesList is empty, so only then do I pass their count on; otherwise I pass zero. A quest with three free-choice slots and no free heroes then gives "Required: 3 heroes", using the existing singular and plural words. When a few heroes are free but fewer than the quest has places, I don't claim a shortage, because how strictly the team must be filled is decided elsewhere and still has to be checked.

Priority matters as well. If every quest slot is taken, finding more heroes doesn't help, so the new text is set only when AreQuestSlotsFull returns false and "SideQuestsFull" stays in place. There can also be a greyed entry where nothing was recorded: two slots may ask for the same class, and FirstOrDefault finds the same single hero for both. The helper returns an empty string in that case and the tooltip is left alone, which is better than showing a bare label with nothing after it. A class whose gsChar is null has no display name, so it is left out too.

For wording I reuse the generic "required" string, the affinity names from LocUtil.LocalizeEnum and the hero words, so no new translation keys are needed. The title is the quest's localized name. The menu creates entries through Initialize and assigns buttonClickCb afterwards; neither signature moves, and the conditions that set greyButton stay as they are, so the same entries are greyed as before.

A test should pin down the text for one missing class, for two Dark slots against one and against zero free Dark heroes, and for an all-free-choice quest with nobody available. It should also check that a full set of quest slots keeps "SideQuestsFull" even when heroes are missing, and that an entry which isn't greyed never gets the new text on its button.

@@ -104,6 +104,9 @@
     }
     if (menu_SideQuests.AreQuestSlotsFull())
       buttonGO.SetTooltip("SideQuestsFull");
+    // What the free heroes can't cover, one entry per unfilled slot; shown on the greyed button.
+    List<string> missingClasses = new List<string>();
+    List<string> missingAffinities = new List<string>();
     foreach (Character charac in availableHeroesList)
     {
       unitCounter[charac.affinity]++;
@@ -141,6 +144,10 @@
             // A comma goes in only when the previous slot was also a class requirement.
             string comma = classIDFound ? ", " : string.Empty;
             proccesedStringClasses += comma + gsChar.localizedDisplayName;
+          }
+          if (userChar == null && gsChar != null)
+          {
+            missingClasses.Add(gsChar.localizedDisplayName);
           }
           SetCharacterSlot(currentSideQuest.reqs[i].valueAsInt, i, userChar == null);
           classIDFound = true;
@@ -154,6 +161,7 @@
           int size = --unitCounter[currentSideQuest.reqs[i].valueAsString];
           if (size < 0)
           {
+            missingAffinities.Add(currentSideQuest.reqs[i].valueAsString);
             greyButton = true;
           }
           if (heroButton != null)
@@ -221,6 +229,17 @@
       Image bg = button.GetComponent<Image>();
       bg.color = ColorConstants.buttonGrey;
       button.onClick.RemoveAllListeners();
+      // With every quest slot taken the "SideQuestsFull" tooltip stays, whatever heroes are missing.
+      if (!menu_SideQuests.AreQuestSlotsFull())
+      {
+        // Free-choice slots only count as missing when there is no free hero at all.
+        int missingFreeChoice = availableHeroesList.Count == 0 ? countEmpty : 0;
+        string missingText = BuildMissingHeroesText(missingClasses, missingAffinities, missingFreeChoice);
+        if (!string.IsNullOrEmpty(missingText))
+        {
+          buttonGO.SetCustomTooltip(currentSideQuest.localizedName, missingText);
+        }
+      }
       buttonGO.enabled = true;
     }
     SetDifficulty(availableHeroesList, heroesInSideQuests);
@@ -263,6 +282,27 @@
     slotData[slot].Unselect();
 	}
 
+  /// <summary>
+  /// Lists the heroes a greyed quest still needs: class names, then a count per affinity, then the
+  /// number of free-choice heroes. Returns an empty string when nothing is missing.
+  /// </summary>
+  string BuildMissingHeroesText(List<string> missingClasses, List<string> missingAffinities, int missingFreeChoice)
+  {
+    List<string> parts = new List<string>(missingClasses);
+    // Slots of the same affinity are merged into one count, such as "2 Dark".
+    parts.AddRange(missingAffinities.GroupBy(x => x).Select(x => x.Count() + " " + LocUtil.LocalizeEnum(x.Key)));
+    if (missingFreeChoice > 0)
+    {
+      string heroWord = missingFreeChoice > 1 ? I2.Loc.ScriptLocalization.TXT_SCRIPTS_SideQuests_Heroes.ToLower() : I2.Loc.ScriptLocalization.TXT_SCRIPTS_SideQuests_Hero.ToLower();
+      parts.Add(missingFreeChoice + " " + heroWord);
+    }
+    if (parts.Count == 0)
+    {
+      return string.Empty;
+    }
+    return I2.Loc.ScriptLocalization.TXT_UI_Generic_Required + ": " + string.Join(", ", parts.ToArray());
+  }
+
   public void RewardChestClicked()
   {
     SideQuestDB.SideQuest sideQuest = SideQuestDB.GetSideQuestById(currentUserQuest.sideQuestID);
